The code in HtmlDiv that writes PDF export markers is harder to follow than it should be. The page-break test and its marker text are written out twice in RenderChildren, once for each side of the children, so the two copies can drift apart. AddGdiComments mixes walking the element tree with working out the text for a link or an anchor, several levels deep. Each rule should be stated once, and the tree walk should be easy to read. The exported markers, their text, their rectangles and their order must stay exactly as they are today.

RenderChildren writes a page-break marker in two places. Before the children it tests GeneratePdfTags, a non-null Style and the StyleFlags.PageBreakBefore bit, and then calls AddGdiComment with "%PDFPageBreak". After the children it tests Style and StyleFlags.PageBreakAfter and writes the same text, but there the GeneratePdfTags test comes from an early return a few lines higher. So one rule has two spellings, and a reader has to combine the second one from separate statements to see that they agree.

AddGdiComments has a different problem. Inside the loop, the null check and the hyperlink check, it also decides which text a hyperlink produces. That decision is a nested if on Start, then a choice between HRef and Name, with gdiComment set to null beforehand to cover the remaining cases. The decision depends only on the hyperlink element, yet it sits in the middle of code whose own job is to carry a pending marker from one sibling to the next.

For page breaks I want one private method that takes the flag to look for, holds the whole condition and owns the marker text. RenderChildren then calls it once with PageBreakBefore and once with PageBreakAfter, on either side of base.RenderChildren. Because the method tests GeneratePdfTags itself, the early return has no purpose left, and the link walk can carry its own GeneratePdfTags && HasChildren condition. I could keep the early return, but then the second call would be guarded twice and the two calls would again look different for no reason.

For links I want a private static method that receives the HyperlinkElement and returns the marker text or null. Null already means that no marker is pending, so the caller can assign the result directly. The explicit reset also disappears, because every hyperlink still overwrites gdiComment, including one whose Start is false. I keep the assignment inside the linkElement != null check, since an ordinary element must leave the pending marker alone. Assigning on every element would break the carry-over that the comment there describes.

Two hyperlinks show that the text is unchanged. With Start true, HRef "a.htm" and Name "top", the present code takes the HRef branch and gets "%PDFLink|a.htm"; the new method returns the same string at its HRef check and never looks at Name. With Start true, an empty HRef and Name "top", both forms give "%PDFName|top". With Start false, the present code leaves gdiComment at null after the reset, and the new method returns null at its first test. A hyperlink with Start true but neither value also ends as null in both forms.

The page-break side works out the same way. When GeneratePdfTags is true and Style.Flags contains both bits, today's code writes "%PDFPageBreak", renders the children, writes any link markers and then writes "%PDFPageBreak" again; the new sequence is identical. When Style is null, neither page-break marker is written, but the link walk still runs if there are children. When GeneratePdfTags is false, only base.RenderChildren does any work. HasChildren is still not read in that case, because the && operator stops at the first operand.

The end of the loop has a smaller knot: an if on g.IsVisible(rc) that contains nothing but an if on the result of AddGdiComment. I can join the two with &&, provided the visibility test stays first. If the rectangle is outside the clip area, AddGdiComment must not be called and gdiComment must keep its value, so that a later visible sibling can still receive the marker. Short-circuit evaluation gives exactly that, and only a failed write sets gdiComment to null.

I considered moving the GeneratePdfTags test down into AddGdiComment, so that no caller would need it. That would mix a setting into a method that otherwise only writes a record and reports success, and its false result currently means that the write failed. It would also let the link walk traverse the whole tree for nothing when the setting is off. Keeping the test with the callers is the smaller and clearer choice.

Nothing changes for the rest of the program. HtmlElement derives from HtmlDiv and overrides Render with a call to base.Render, and that keeps working because no existing signature changes. Both new methods are private, so subclasses gain nothing to override or depend on. The comment in RenderChildren about document order remains true, and the remark that HRef takes priority over Name belongs with the code that makes that choice, so it moves there.

A test should render to a metafile and read back the comment records in order. The most useful case is a div with both page-break flags and a link inside it, which pins the sequence of break, link, break. Next to it I would check a hyperlink that has both HRef and Name, one that has only Name, and a div with GeneratePdfTags off that writes no markers of its own. A link whose first element falls outside the clip area would also confirm that the pending marker survives until a visible sibling.

@@ -453,20 +453,26 @@
 		{
 			// The page-break-before marker is written before the children render and
 			// page-break-after after them, so the export sees them in document order.
-			if (GeneratePdfTags && this.Style != null && ((this.Style.Flags & StyleFlags.PageBreakBefore) != 0))
+			AddPageBreakComment(g, r, StyleFlags.PageBreakBefore);
+
+			base.RenderChildren(g, r);
+
+			if (GeneratePdfTags && HasChildren)
+				AddGdiComments(g, r.Location, Children);
+
+			AddPageBreakComment(g, r, StyleFlags.PageBreakAfter);
+		}
+
+		/// <summary>
+		/// Writes a page break marker if PDF tags are enabled and the style of this element has
+		/// the given page break flag.
+		/// </summary>
+		void AddPageBreakComment(Graphics g, Rectangle r, StyleFlags pageBreakFlag)
+		{
+			if (GeneratePdfTags && this.Style != null && ((this.Style.Flags & pageBreakFlag) != 0))
 				AddGdiComment(g, r, "%PDFPageBreak");
-
-			base.RenderChildren(g, r);
-
-			if (!GeneratePdfTags)
-				return;
-
-			if (HasChildren)
-				AddGdiComments(g, r.Location, Children);
-
-			if (this.Style != null && ((this.Style.Flags & StyleFlags.PageBreakAfter) != 0))
-				AddGdiComment(g, r, "%PDFPageBreak");
-		}
+		}
+
 		/// <summary>
 		/// Walks the element tree depth-first, writing link and anchor markers at each link start
 		/// element's on-screen rectangle.
@@ -488,20 +494,7 @@
 						// The comment is reset only at hyperlink elements. The last one built
 						// carries over to later visible siblings until the next hyperlink or a
 						// failed write, so the marker extends across the link's content.
-						gdiComment = null;
-						if (linkElement.Start)
-						{
-							// HRef takes priority; Name is used only when there is no HRef, to
-							// mark an anchor.
-							if (!string.IsNullOrEmpty(linkElement.HRef))
-							{
-								gdiComment = string.Format("%PDFLink|{0}", linkElement.HRef);
-							}
-							else if (!string.IsNullOrEmpty(linkElement.Name))
-							{
-								gdiComment = string.Format("%PDFName|{0}", linkElement.Name);
-							}
-						}
+						gdiComment = GetLinkComment(linkElement);
 					}
 
 					if (e.Visible && !String.IsNullOrEmpty(gdiComment))
@@ -514,17 +507,32 @@
                         }
 
 						// Elements outside the visible clip area are skipped.
-						if (g.IsVisible(rc))
-						{
-							if (!AddGdiComment(g, rc, gdiComment))
-							{
-								gdiComment = null;
-							}
-						}
-					}
-				}
-			}
-		}
+						if (g.IsVisible(rc) && !AddGdiComment(g, rc, gdiComment))
+							gdiComment = null;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the link or anchor marker for a hyperlink element, or null if the element does
+		/// not start a link or anchor.
+		/// </summary>
+		static string GetLinkComment(HyperlinkElement linkElement)
+		{
+			if (!linkElement.Start)
+				return null;
+
+			// HRef takes priority; Name is used only when there is no HRef, to mark an anchor.
+			if (!string.IsNullOrEmpty(linkElement.HRef))
+				return string.Format("%PDFLink|{0}", linkElement.HRef);
+
+			if (!string.IsNullOrEmpty(linkElement.Name))
+				return string.Format("%PDFName|{0}", linkElement.Name);
+
+			return null;
+		}
+
 		bool AddGdiComment(Graphics g, Rectangle rc, string gdiComment)
 		{
 			using (System.IO.MemoryStream ms = new System.IO.MemoryStream())
